In the monster text pattern table, turning a stored row into a Param is the job of a private helper on the table, kept apart from the row type whose fields it lists. Fetching a row has two routes: a raw lookup with no range check, and Item, which repeats the access beside its own check. GetList hand-rolls another copy loop. Give row conversion and checked row lookup one clear home each, so a later column or range change is made once. Results, log text, exceptions, laziness and the stored asset layout must stay as they are.

The table stores rows as ParamSeri and hands out Param objects. Today the conversion sits in a private Copy method on the ScriptableObject itself, which reads eight fields from the row, passes the key through ConvProxyChar and the flag through ConvByteArrayToSbyte, and assigns the six ids unchanged. None of that uses any state of the table. It is knowledge about the row, so anyone adding a column to the row has to remember a method that lives somewhere else.

The lookup side is more awkward. ItemSeri(int index) exists to return a stored row, but it is a bare list[index] with no check. Item has the check against eMonsterTextPatternTable.MAX and then does its own list[index] instead of asking ItemSeri. So there are two ways to reach a row by index, and the one named for the purpose is the weaker one. Whoever next writes a method against ItemSeri gets no log for a bad index and probably does not expect that.

I want two owners. The row converts itself, through a ToParam method on ParamSeri, and ItemSeri becomes the checked lookup. Item then reads as what it is: find the row, return a detached copy. GetList becomes a conversion of the whole list, and EnumerateNum keeps going through Item, only without its temporary variable.

I consider putting the conversion on Param as a constructor that takes a ParamSeri. Param already has a constructor taking another Param, so a second one-argument constructor over a reference type would make a literal null argument ambiguous to the compiler. That is a small risk, but an instance method on the row avoids it entirely and reads better at each point of use. ToParam is public, like the row's fields, so it is a small addition to the surface; nothing existing is renamed or narrowed.

Because the asset is serialized, I have to be careful with ParamSeri. The serializer stores fields, not methods, so adding a method leaves the stored layout alone. I do not reorder, rename or regroup any field. Pulling the six ids into a nested type or a shared base would shrink the listing further, but it would touch how the asset data is laid out, and that is not worth it for a tidy-up.

One detail in the conversion deserves to be written down: the present initialiser never assigns m_KeyLabel, so a Param produced from a row keeps that property at its default of null. It would be easy to slip it in while moving the code, and then callers would see a value where they get none today. I keep the omission and say so in the comment on ToParam, so it looks deliberate to the next reader and does not get changed by accident.

GetList and Item differ in a way that has to survive. GetList copies straight from the list and never compares against MAX, whereas Item does. Building GetList from EnumerateNum would be the shortest form, but EnumerateNum goes through Item, so an asset with more rows than MAX would suddenly log errors from GetList. I use list.ConvertAll with ToParam instead, which walks the rows in order, returns a fresh List<Param> and logs nothing.

Take the constants the existing comment describes, with MAX at 4, and an asset holding four rows. Item(2) under the present lines passes the check, reads list[2] and returns Copy of it; if that row has m_id_u 11 and m_id_z 16, the Param has 11 and 16. Under the new lines Item(2) calls ItemSeri(2), passes the same check, and ToParam gives a new Param with 11 and 16. Item(5) on the same asset logs インデックスが範囲外:5 today and then fails with an ArgumentOutOfRangeException at the list access. Afterwards it logs the same text once and fails with the same exception, only one call deeper.

Now suppose the asset holds five rows while MAX is still 4. GetList today returns five items without a log line, and ConvertAll returns the same five, also silently. EnumerateNum reaches index 4, logs the range error because MAX <= 4 holds, and still yields the fifth row. It keeps doing that, since Item still decides. I keep this mismatch between the two methods because settling it would change behaviour, and it is a separate question from where the code lives.

Laziness matters for EnumerateNum as well. It stays an iterator with its index loop, reading list.Count on every step and converting a row only when the consumer asks for it. Replacing the loop with foreach over the list would make it throw if the list changes during iteration, which the indexed loop does not do. Yielding Item(i) directly changes nothing about that. A null row still ends in a NullReferenceException on every path, because both the old helper and an instance call dereference the row.

The map text generator calls MonsterTextPattern.Item with a pattern id, and the table holder creates the table from its asset path. Both keep the same signature and the same type, so they compile and behave as before. The header comment does need attention, since it credits Copy with the conversion and Item with the bounds check; I reword it to name the new owners. The remark about indices 0 through 3 moves along with the check it explains.

A test should build a table instance with known rows and pin that Item returns the six ids in their own slots, that two calls for one index return different objects, and that m_KeyLabel stays null. It should also expect exactly one error log for an index at or above MAX, or below zero, followed by the exception when the list has no such row. Last, with more rows than MAX, GetList should return all of them without a log, while EnumerateNum logs as it passes the limit.

@@ -1,9 +1,9 @@
 /*
  * Holds the monster text pattern rows in a ScriptableObject asset, where each row has a key plus
- * six int ids (u through z) and an invalid flag. The access pattern matches the other MvTable
- * assets: Copy builds a detached Param, Item bounds-checks against eMonsterTextPatternTable.MAX
- * and only logs on failure, GetList copies every row, and EnumerateNum yields copies lazily
- * through Item.
+ * six int ids (u through z) and an invalid flag. Item, GetList and EnumerateNum match the other
+ * MvTable assets. ParamSeri.ToParam builds a detached Param, ItemSeri bounds-checks against
+ * eMonsterTextPatternTable.MAX and only logs on failure, Item copies the row ItemSeri returns,
+ * GetList copies every row, and EnumerateNum yields copies lazily through Item.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +14,6 @@
 	private static string assetName = "MonsterTextPatternTable.asset";
 	public static string AssetName { get { return assetName;  } }
 	#endregion
-	/// <summary>
-	/// Returns a new Param each time; the six ids are copied across unchanged, and only the key and
-	/// the flag are converted.
-	/// </summary>
-	private Param Copy(ParamSeri i)
-	{
-		return new Param()
-		{
-			m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
-			m_id_u = i.m_id_u,
-			m_id_v = i.m_id_v,
-			m_id_w = i.m_id_w,
-			m_id_x = i.m_id_x,
-			m_id_y = i.m_id_y,
-			m_id_z = i.m_id_z,
-			m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
-		};
-	}
 	public class Param {
 		public Param() {}
 		public Param(Param p) {
@@ -69,6 +51,25 @@
 		public int m_id_y;
 		public int m_id_z;
 		public byte[] m_invalid = new byte[1];
+
+		/// <summary>
+		/// Returns a new Param each time; the six ids are copied across unchanged, and only the key
+		/// and the flag are converted. m_KeyLabel is not carried over and stays null in the result.
+		/// </summary>
+		public Param ToParam()
+		{
+			return new Param()
+			{
+				m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(m_KeyReference),
+				m_id_u = m_id_u,
+				m_id_v = m_id_v,
+				m_id_w = m_id_w,
+				m_id_x = m_id_x,
+				m_id_y = m_id_y,
+				m_id_z = m_id_z,
+				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(m_invalid),
+			};
+		}
 	}
 	public List<ParamSeri> list = new List<ParamSeri>();
 	public int Count()
@@ -78,6 +79,12 @@
 
 	private ParamSeri ItemSeri(int index)
 	{
+		// With the default constants MAX is 4, so indices 0 through 3 pass; a larger index logs
+		// and then still reaches the list access.
+		if (0 > index || eMonsterTextPatternTable.MAX <= index)
+		{
+			Debug.LogError("インデックスが範囲外:" + index);
+		}
 		return list[index];
 	}
 
@@ -87,29 +94,17 @@
 	/// <param name="index">インデックス</param>
 	public Param Item(int index)
 	{
-		// With the default constants MAX is 4, so indices 0 through 3 pass; a larger index logs
-		// and then still reaches the list access.
-		if (0 > index || eMonsterTextPatternTable.MAX <= index)
-		{
-			Debug.LogError("インデックスが範囲外:" + index);
-		}
-		return Copy(list[index]);
+		return ItemSeri(index).ToParam();
 	}
 
 	public List<Param> GetList()
 	{
-		List<Param> retlist = new List<Param>();
-		for (int i = 0; i < list.Count; ++i)
-		{
-			retlist.Add(Copy(list[i]));
-		}
-		return retlist;
+		return list.ConvertAll(row => row.ToParam());
 	}
 	public IEnumerable<Param> EnumerateNum()
 	{
 		for (int i = 0; i < list.Count;i++) {
-			Param retP = Item(i);
-			yield return retP;
+			yield return Item(i);
 		}
 	}
 
